When a hero carries several way-24 attributes, only the last one read counts towards extra merge targets, and the earlier ones are silently lost. Each should get its own chance and the extra targets should add up, so that stacking these bonuses pays off.

OnAwake turns a way-24 attribute into a SkillMergeTargetData and assigns it to the single field changeTargetNumData. A second such attribute replaces the first, as the field's own comment admits. UpdateLogic then makes one roll from BattleHelper.Random(1, 100) against whichever entry survived. The outcome therefore depends on attribute order, and a strong bonus can vanish behind a weak one.

I want to keep every entry in a list and roll each one separately, summing num over the hits. Merging inside OnAwake by adding up num and prob would keep the single field, but it gives wrong odds: one extra target at 50 and another at 50 would become two guaranteed targets. Keeping only the best entry is no better, since num and prob have no obvious ranking against each other. Separate rolls respect each attribute's own chance.

Take num 1 with prob 100, followed by num 2 with prob 30. Today only the second entry is left, so a roll of 80 gives num 0 and a roll of 20 gives 2. With separate rolls the first entry always hits, so the same rolls for the second entry give 1 and 3. With a single attribute there is still exactly one roll with the same comparison, and with none the loop body never runs, no random number is drawn and num stays 0.

A hero with two or more of these attributes now draws more random numbers. If battles are replayed from a seed, both sides probably need the same build. It also has to be checked that no configuration relies on a later way-24 attribute replacing an earlier one as an upgrade. The list starts empty with each instance, and the factory constructs a new HighlandUnitMergeAi each time, so entries should not carry over between merges. A test should pin down the sum when both entries hit, the partial result when one misses, independence from attribute order when both are certain, and the single roll for a lone attribute.

@@ -31,10 +31,10 @@
 		//提示播放等待时间
 		private int? tipsWaitTime;
 		/// <summary>
-		/// Set from a way-24 attribute: num extra targets granted with percentage prob. A later
-		/// matching attribute overwrites an earlier one.
-		/// </summary>
-		private SkillMergeTargetData changeTargetNumData;
+		/// One entry per way-24 attribute: num extra targets granted with percentage prob. Each
+		/// entry is rolled on its own and the hits add up.
+		/// </summary>
+		private readonly List<SkillMergeTargetData> changeTargetNumDatas = new List<SkillMergeTargetData>();
 		/// <summary>
 		/// Set when a way-49 attribute lists the merge skill among its targets; UpdateLogic nulls
 		/// it after one append release.
@@ -80,11 +80,11 @@
 				// For way 24, target[0] is the extra target count and value is the chance.
 				if (specAttr.way == 24)
 				{
-					changeTargetNumData = new SkillMergeTargetData
+					changeTargetNumDatas.Add(new SkillMergeTargetData
 					{
 						num = specAttr.target[0],
 						prob = specAttr.value
-					};
+					});
 				}
 				else if (specAttr.way == 49)
 				{
@@ -281,15 +281,15 @@
 				return;
 			}
 			
-			// num stays 0 unless a way-24 attribute exists and the BattleHelper.Random(1, 100)
-			// roll is at most prob.
+			// Each way-24 attribute gets its own BattleHelper.Random(1, 100) roll and adds its num
+			// when the roll is at most its prob; num stays 0 when none of them hits.
 			int num = 0;
-			if (changeTargetNumData != null)
+			foreach (SkillMergeTargetData targetNumData in changeTargetNumDatas)
 			{
 				int random = BattleHelper.Random(1, 100);
-				if (random <= changeTargetNumData.prob)
-				{
-					num = changeTargetNumData.num;
+				if (random <= targetNumData.prob)
+				{
+					num += targetNumData.num;
 				}
 			}
 			//检查是否还有需要释放的技能
